Every call to AddToGCList or RemoveFromGCList searches the whole GC list to find out whether the block is already there, and a successful removal searches it twice. On a long timeline, a run of block changes therefore costs more the longer the list is. Make the membership check independent of the list's length, and search at most once when removing. The list's contents and order, and the raising of eGCListChanged, must stay as they are. Emptying the list directly through GCList must keep working; swapping its entries directly at an unchanged length need not be supported.

AddToGCList asks m_GCList.Contains(_b) before it appends, and RemoveFromGCList asks the same question before it calls m_GCList.Remove(_b). m_GCList is a plain List<TleBlock>, so Contains compares the block with the entries one after another. A block that is not listed is the worst case, because every entry has to be compared before the answer is no. That is also the normal case for a real add.

Removal is worse when it succeeds. Contains walks to the block and throws the position away, and then Remove walks the same distance again to find it. The controller calls both methods for modified blocks, and it also goes through GCList removing blocks, so these checks run once per block change and not once per session. Over many changes the total work grows with the number of changes multiplied by the list's length.

Take a list of 2000 blocks. Adding a block that is not in it costs 2000 comparisons today before the append. Removing the last block costs 2000 comparisons in Contains and another 2000 in Remove. With a hash set beside the list, the add costs one lookup and an append, and the removal costs one lookup and the 2000 comparisons that List.Remove needs to find its position. A removal that misses drops from 2000 comparisons to one lookup.

I keep m_GCList as the list that callers see and add m_GCIndex, a HashSet<TleBlock>, purely for membership. Replacing the list by a set is not an option, because GCList is typed List<TleBlock>, the controller enumerates it, and a set promises no order. A smaller step would be to drop Contains from RemoveFromGCList and rely on the bool that List.Remove returns. That saves the second walk, but it leaves the full walk on every add and on every removal that misses, which is most of the cost.

The difficulty is that GCList hands out the live list, and the controller calls Clear on it directly. The model is not told about that. Suppose the list holds A, B and C, the controller empties it, and A is then added. Today Contains searches an empty list, A is appended and the event fires. With a set that simply trusted its own contents, A would still look listed, so it would be skipped silently and no event would be raised. That would be a real regression, so the index has to notice changes made from outside.

GetGCIndex does this by comparing the two counts before every use. In the example the index holds three blocks and the list none, so the index is cleared and refilled from the empty list. HashSet.Add(A) then returns true, A is appended and the event fires, exactly as before. The comparison costs almost nothing, since both Count properties are stored numbers. What it cannot see is a caller that swaps entries directly and leaves the length the same. The controller only empties, searches and enumerates the list, so I accept that limit and state it in the comment on the property.

RebuildGCList can produce exactly that blind spot from inside the class, because a new timeline may happen to have as many listed blocks as the old one. It therefore clears m_GCIndex together with m_GCList. I do not fill the index during the scan. The first add or remove afterwards finds the counts different and fills it once, and a rebuild that is followed by another rebuild never pays for hashing. That one fill is linear, but the rebuild before it has already gone through the blocks that are listed, so it adds only a constant factor.

The lazy fill also copes with a rebuild that stops halfway on an exception. The index is empty at that point and the list holds whatever was added so far, so the next use fills the index from that partial list. The list methods then behave as they do today on a partly filled list.

RebuildGCList adds blocks without a membership check, so duplicates are possible in principle. In that case the set is always smaller than the list, the counts never match, and every call refills the index. That loses the speed but keeps the result. Removing such a block takes out the first occurrence, as it does now, and the next call finds the remaining one because the index is filled again. I prefer a slow but correct path here to extra bookkeeping for a case that probably never occurs.

Equality needs one check outside these methods. List.Contains and a HashSet created without a comparer both use the default equality comparer, so they agree as long as TleBlock's hash code is consistent with its Equals and does not change while a block is listed. If TleBlock keeps the reference equality it inherits from object, that holds by itself. That is probably the case, but it has to be confirmed, because a hash built from editable fields would make listed blocks impossible to find.

In AddToGCList the set's Add both answers the question and records the block, and in RemoveFromGCList its Remove does the same for the other direction, so each call hashes the block once in the index. Both structures are updated before eGCListChanged is raised, so a handler that calls back into the model finds them in step. GetGCIndex has no try block of its own. Both callers run it inside theirs, so an exception still ends up in CLog, and the class summary has to mention this helper.

Tests should pin down that a repeated add leaves one entry and raises one event, that removing an unlisted block raises none, and that order survives a removal from the middle. The most important one empties GCList directly and then adds a block that was listed before; it must be listed again and raise the event. Another should rebuild with a timeline that has the same number of listed blocks but different ones, and then remove one of the new blocks.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Extends TleModel by tracking the 0x10 blocks and adding the replace command. Exceptions in
-    /// every method are logged through CLog and not rethrown.
+    /// every method are logged through CLog and not rethrown; GetGCIndex has no handler of its own
+    /// and leaves that to the method calling it.
     /// </summary>
     public class IpEditTLEModel : TleModel
     {
@@ -33,6 +34,12 @@
         // Fields
         private List<TleBlock> m_GCList;
         /// <summary>
+        /// The blocks of m_GCList again, hashed, so that a membership check does not walk the list.
+        /// It can lag behind the list, so the add and remove methods reach it through GetGCIndex
+        /// only.
+        /// </summary>
+        private HashSet<TleBlock> m_GCIndex;
+        /// <summary>
         /// Only stored and returned through CommitedTimeLine; nothing in this class reads it.
         /// </summary>
         private TleTimeLine m_CommitedTimeLine;
@@ -43,6 +50,7 @@
         {
             // Created here so the list methods never meet a null list.
             this.m_GCList = new List<TleBlock>();
+            this.m_GCIndex = new HashSet<TleBlock>();
         }
 
         /// <summary>
@@ -66,13 +74,33 @@
         }
 
         /// <summary>
-        /// Contains makes repeated adds of the same block a no-op, and then no event is raised.
+        /// Returns the index after bringing it in step with m_GCList. GCList hands out the live
+        /// list, so a caller can empty it without the index being told; RebuildGCList leaves the
+        /// index empty on purpose. Both show up as different counts, and the index is then filled
+        /// again from the list.
+        /// </summary>
+        private HashSet<TleBlock> GetGCIndex()
+        {
+            // If the list ever holds a block twice, the counts never match and the index is
+            // refilled on every call: slower, but still correct.
+            if (this.m_GCIndex.Count != this.m_GCList.Count)
+            {
+                this.m_GCIndex.Clear();
+                this.m_GCIndex.UnionWith(this.m_GCList);
+            }
+            return this.m_GCIndex;
+        }
+
+        /// <summary>
+        /// The index makes repeated adds of the same block a no-op, and then no event is raised.
+        /// The cost of the check does not depend on the length of the list.
         /// </summary>
         internal void AddToGCList(TleBlock _b)
         {
             try
             {
-                if (!this.m_GCList.Contains(_b))
+                // Add returns false when the block is already listed.
+                if (this.GetGCIndex().Add(_b))
                 {
                     this.m_GCList.Add(_b);
                     if (this.eGCListChanged != null)
@@ -127,6 +155,10 @@
             try
             {
                 this.m_GCList.Clear();
+                // The new list can be as long as the old one, which GetGCIndex would not notice,
+                // so the index is emptied here. It is filled on the next add or remove, not during
+                // the scan.
+                this.m_GCIndex.Clear();
                 foreach (TleTrack track in base.TimeLine.TrackList)
                 {
                     foreach (TleBlock block in track.BlockList)
@@ -157,7 +189,9 @@
         {
             try
             {
-                if (this.m_GCList.Contains(_b))
+                // A miss ends here without touching the list; a hit walks the list only once, in
+                // the Remove below.
+                if (this.GetGCIndex().Remove(_b))
                 {
                     this.m_GCList.Remove(_b);
                     if (this.eGCListChanged != null)
@@ -384,7 +418,9 @@
         public List<TleBlock> GCList
         {
             // Returns the live list itself; a caller changing it directly raises no
-            // eGCListChanged.
+            // eGCListChanged. Emptying it directly is safe, because GetGCIndex compares the
+            // counts. Swapping blocks at an unchanged length is not noticed; use AddToGCList and
+            // RemoveFromGCList for that.
             get
             {
                 return this.m_GCList;
